Once a client has touched the rotator, the hub keeps forwarding every call to the driver it first created, even after a different rotator driver is chosen in the setup dialog. The new choice is silently ignored until every client releases the hub. Choosing a driver should take effect without restarting: an idle rotator should be replaced right away by the newly selected driver. A rotator that is still connected should be left alone so that clients are not cut off, and the switch should then happen once it is disconnected. The user should be told when the switch has to wait.

CheckRealDriverExists creates the shared rotator only when SharedResources.RealRotator2 is null. After that it only consults the per-instance realDriverExists flag and the null check, and it never looks at which ProgID the object came from. The comment inside it admits the gap: choosing another driver later does not replace an object already created. SetupDialog makes this worse. When OK is pressed it creates a Profile, sets its device type and drops it, and does nothing about the rotator already in use. The only way back to a fresh object is Dispose, which nulls RealRotator2.

Here is a concrete case. A client reads Position while "A.Rotator" is selected, so RealRotator2 is built from "A.Rotator". The user then picks "B.Rotator" in the dialog, which probably writes SharedResources.ProgIdRotator2, since the code treats an empty ProgID as nothing having been picked. Today the next Position call still reaches A's driver, and so does every later call, until something disposes the hub.

To notice a change I need to know which ProgID the shared object was built from, and nothing records that. SharedResources lives elsewhere and I do not want to change its shape, so I keep a private static string in this class, realRotatorProgId. It is set when the object is created and cleared when it is released. It has to be static, not per instance, because the rotator it describes is shared by every instance. The class probably is the only place that assigns RealRotator2, which makes the field a faithful record. If some other code did assign it, the field would read "" and a mismatch would be seen. That would only lead to an idle rotator being rebuilt from the selected ProgID.

The real question is what to do when the selection differs and the old rotator is in use. Tearing it down unconditionally would drop a live connection out from under other clients, and SharedResources keeps the connect bookkeeping for all of them. Throwing until the user disconnects would break clients in the middle of a session for a dialog choice they may not know about. So I keep a connected rotator as it is. I replace it only when SharedResources.Rotator2Connected reports false. As the Connected property comments say, that value is read from the underlying driver. If reading it throws, I treat the rotator as idle, since a driver that cannot report its state is not worth protecting.

The replacement lives in a small static helper, ReplaceRealDriverIfIdle. It checks the connected state and returns early if the rotator is connected. Otherwise it disposes the old rotator inside an empty catch, the same tolerance Dispose already shows, then sets RealRotator2 to null and clears realRotatorProgId. It does not construct the new driver itself. That is left to the existing creation branch in CheckRealDriverExists, which already runs when RealRotator2 is null and already has the property that a failed construction leaves things null, so the next call retries. Keeping construction in one place means realRotatorProgId is set in exactly one spot, right after a successful constructor.

CheckRealDriverExists now reads the current ProgID before its old condition. If a shared rotator exists, the current ProgID is not empty and it differs from realRotatorProgId, it calls the helper. This check has to run outside the old `!realDriverExists || RealRotator2 == null` guard, because an instance whose flag is already true would otherwise never look again. The cost is one string comparison per call. The connected-state read only happens while a switch is pending. I skip an empty current ProgID on purpose. An empty selection means nothing is chosen, and I do not want that to tear down a working rotator. An instance with the flag still false keeps throwing the existing "No rotator driver has been selected yet." message exactly as before.

With the new lines the example goes like this. If A is disconnected when Position is next called, A is disposed, B is built from "B.Rotator", realRotatorProgId becomes "B.Rotator", and the call is answered by B. B is not connected yet, so that answer is whatever B's driver gives for an unconnected Position. If A is connected, the call is still answered by A. Once a client sets Connected to false and A reports disconnected, the following call performs the swap.

The Connected setter fits this ordering well. It calls CheckRealDriverExists before handing the value to SharedResources. Setting true while A is idle and B is selected therefore swaps first and then connects B, which is what the user expects after choosing B. Setting false while A is connected leaves A in place for that call, because A still reports connected during the check. The swap then waits for the next call. I add a comment on the setter so the ordering is not moved later without thought.

SetupDialog should apply the choice at once when it can and say so when it cannot. After OK, and after the existing Profile lines which I leave alone, it compares SharedResources.ProgIdRotator2 with realRotatorProgId under the same conditions as the check. On a mismatch it calls the helper. If RealRotator2 is still non-null afterwards, the old rotator was connected, and a MessageBox tells the user the new driver will be used once the current one has been disconnected. The file already depends on System.Windows.Forms for the picker, so no new import is needed. A plain MessageBox.Show is fine from the COM thread. Only the picker needed the marshalling described in that method's comment.

Dispose also clears realRotatorProgId next to nulling RealRotator2, so a later creation starts from a clean record. The mismatch check already skips a null rotator, so this is mostly hygiene, but it keeps the field truthful. The comments that become false need fixing: the one in CheckRealDriverExists about later choices never replacing the object, and the realDriverExists summary, which should mention that the shared rotator may now be replaced.

One thing I cannot settle from this class is how the connection count in SharedResources behaves across a swap. The helper only swaps when the driver itself reports disconnected. If SharedResources still holds a nonzero count at that moment, its bookkeeping could disagree with the new driver. That probably cannot happen, because the last false is what tells the driver to disconnect, but it still has to be checked there. Concurrency is unchanged: the shared object was already created and used without locking, and the swap does not add a guarantee that was not there before.

A test should pin down five things. A selection change while idle makes the very next call go to the new ProgID. A selection change while connected keeps using the old driver and leaves it undisposed, then switches on the first call after Connected becomes false. Setting Connected true after a change connects the new driver, not the old one. An empty ProgID neither disposes an existing rotator nor changes the existing exception for an instance that never got one. A failing constructor for the new ProgID should leave RealRotator2 null, and the following call should retry.

@@ -21,34 +21,81 @@
     {
         /// <summary>
         /// Per-instance flag, but the created rotator is stored in SharedResources, so a second
-        /// instance that still has this false reuses the shared object.
+        /// instance that still has this false reuses the shared object. The shared object may be
+        /// replaced when another driver is selected, whatever this flag says.
         /// </summary>
         private bool realDriverExists = false;
+
+        /// <summary>
+        /// ProgID the shared rotator was created from. Static because the rotator it describes is
+        /// shared by every instance; empty while no rotator has been created.
+        /// </summary>
+        private static string realRotatorProgId = "";
        
         /*
-         * Make sure a rotator driver has been selected, then create
-         * the underlying rotator object if it does not exist yet.
+         * Make sure a rotator driver has been selected, replace the underlying
+         * rotator if another driver has been selected since it was created and it
+         * is not connected, then create the underlying rotator object if it does
+         * not exist yet.
          */
         private void CheckRealDriverExists()
         {
+            String currentRotatorProgId;
+            currentRotatorProgId = SharedResources.ProgIdRotator2;
+            // A different driver has been chosen since the shared rotator was created. An empty
+            // selection never tears down a working rotator.
+            if (SharedResources.RealRotator2 != null && currentRotatorProgId != "" && currentRotatorProgId != realRotatorProgId)
+            {
+                ReplaceRealDriverIfIdle(currentRotatorProgId);
+            }
             if (!realDriverExists || SharedResources.RealRotator2 == null)
             {
-                String currentRotatorProgId;
-                currentRotatorProgId = SharedResources.ProgIdRotator2;
                 // An empty ProgID means nothing has been picked in the setup dialog; every
                 // forwarded member then throws instead of creating a rotator.
                 if (currentRotatorProgId == "")
                 {
                     throw new ApplicationException("No rotator driver has been selected yet.");
                 }
-                // The rotator is created from the ProgID as it stands now; choosing another driver
-                // later does not replace an object already created through this instance.
+                // The rotator is created from the ProgID as it stands now, and that ProgID is
+                // remembered so a later choice of driver can be detected.
                 if (SharedResources.RealRotator2 == null)
+                {
                     SharedResources.RealRotator2 = new ASCOM.DriverAccess.Rotator(currentRotatorProgId);
+                    realRotatorProgId = currentRotatorProgId;
+                }
                 // Set only after construction succeeds, so a failed creation is retried on the
                 // next call.
                 realDriverExists = true;
             }
+        }
+
+        /// <summary>
+        /// Releases the shared rotator so that the next check creates one from newProgId, unless
+        /// the current rotator is connected. A connected rotator is kept so that clients using it
+        /// are not cut off; it is replaced on the first check after it has been disconnected.
+        /// </summary>
+        private static void ReplaceRealDriverIfIdle(string newProgId)
+        {
+            bool connected;
+            try
+            {
+                connected = SharedResources.Rotator2Connected;
+            }
+            catch
+            {
+                // A rotator that cannot report its state is treated as idle and released.
+                connected = false;
+            }
+            if (connected)
+                return;
+            Jalrobex.EventLogger.LogInfo("Rotator driver changed from " + realRotatorProgId + " to " + newProgId + ". Releasing the previous rotator driver");
+            try
+            {
+                SharedResources.RealRotator2.Dispose();
+            }
+            catch { }
+            SharedResources.RealRotator2 = null;
+            realRotatorProgId = "";
         }
 
 
@@ -104,6 +151,18 @@
                 ASCOM.Utilities.Profile P = new ASCOM.Utilities.Profile();
                 P.DeviceType = "Rotator";
                 P.Dispose();
+                // Apply a new choice of driver at once when the current rotator is idle; a
+                // connected rotator keeps serving its clients until it is disconnected.
+                string chosenProgId = SharedResources.ProgIdRotator2;
+                if (SharedResources.RealRotator2 != null && chosenProgId != "" && chosenProgId != realRotatorProgId)
+                {
+                    ReplaceRealDriverIfIdle(chosenProgId);
+                    if (SharedResources.RealRotator2 != null)
+                    {
+                        MessageBox.Show("The rotator driver in use is still connected. The newly selected driver " + chosenProgId + " will be used once it has been disconnected.",
+                            "Rotator", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
             }
         }
 
@@ -144,6 +203,7 @@
                 // Cleared before the shared object is disposed, so the next call creates a fresh
                 // rotator even if Dispose below throws.
                 realDriverExists = false;
+                realRotatorProgId = "";
                 // Throws when nothing was created; the empty catch swallows that along with any
                 // failure from the underlying driver.
                 SharedResources.RealRotator2.Dispose();
@@ -168,6 +228,8 @@
                 // Logged before the check, so an attempt is recorded even when no driver is
                 // selected.
                 Jalrobex.EventLogger.LogInfo("Setting Rotator Driver Connected state to " + value.ToString());
+                // The check runs first, so a driver chosen while the rotator was idle is swapped in
+                // before it is connected.
                 CheckRealDriverExists();
                 // SharedResources tells the underlying driver for the first true and the last false.
                 SharedResources.Rotator2Connected = value;
